The boot sequence tests state rules that they do not prove. The boot should run its steps one after another, yet starts and finishes are compared only as two separate lists, so a boot with overlapping steps still passes. The test for a throwing step also passes when that step is merely waiting and never throws, so a hang looks the same as a stop. The tests should fail in both situations, and should also show that nothing starts after the failed step. Every present check stays, and the game's own code is untouched.

The first test collects step names through two handlers, one for StepStartedEvent and one for StepFinishedEvent, and compares each list with GameBootSteps. That pins which steps run and the order within each kind of event. It says nothing about how a finish relates to the next start, because the two kinds of event never meet in one list. For a boot sequence that relation is the point: a step should be able to count on everything before it being complete.

Two steps are enough to see the gap. Suppose the events arrive as start "Database loading", start "Store", finish "Database loading", finish "Store". The started list reads "Database loading", "Store", and so does the finished list, so both comparisons hold although the second step began while the first was still running. In one shared list the same run has "start Store" in second place, where "finish Database loading" is expected, and the comparison fails.

The second test has a related hole. FailingStep awaits Task.Yield and then throws, and the test runs thirty frames before it looks at the sequence. If the continuation after the yield never runs in those frames, nothing has failed at all, yet the finished list is still just "Before", IsFinished is still false and the current step is still named "Failing". Those checks are right for a stopped boot, but a boot that is only waiting satisfies them as well.

So the step itself has to tell whether it got as far as the throw. I give FailingStep a HasThrown property, set on the line directly before the exception. The test takes the current step, requires it to be a FailingStep and requires HasThrown to be true. In the waiting case the flag is false and the test fails at that point; in the intended case it is true and the test moves on to what the sequence does next.

The moment of the throw matters for the frame count too. With a single run of thirty frames, the throw could come in the last of them, which leaves the sequence little or no time to go wrong afterwards. I therefore keep the thirty frames, check that the throw has happened, and then run thirty more. Any start of a later step after the exception has a full stretch of frames in which to appear, and the same step object must still be current at the end of it.

For the order I add a small helper, RecordOrder, that attaches to both events and writes "start" or "finish" with the step's name into a single list. Both tests use it, so the two scenarios are described in the same words. In the failing scenario the expected list is "start Before", "finish Before", "start Failing". A step called After that started and then hung would leave the finished list unchanged, so the present comparison would miss it; the shared list would gain "start After" and be rejected.

The expected list for the full boot comes from GameBootSteps, each name expanded into its start and its finish. Writing out a second array by hand would mean two tables to keep in step whenever a boot step is added. The expansion needs SelectMany, hence the System.Linq import. I leave the started and finished comparisons where they are: the combined check is stricter, but the separate lists give a shorter message when a step is simply missing.

Another way would be to check inside the handlers, for example by asserting on each start that the previous step is done. I prefer not to, because an assertion thrown from an event handler surfaces inside the boot code, where it could be caught or recorded as a boot failure rather than a test failure. Collecting plain strings and comparing them afterwards keeps the handlers harmless and shows the whole order when something is off.

Two assumptions deserve a check when the tests run. The sequence probably raises the finished event of one step before the started event of the next, as a boot with a single current step suggests; if it does not, the new comparison will expose it, and that is worth knowing. The continuation after Task.Yield is probably resumed by the engine's frames; if it went to another thread instead, thirty frames would not be a dependable wait, and the HasThrown check would show that openly.

The handlers in the first test are attached in the callback that receives the boot component, so the helper is called there too, and the shared list sees the same events as the other two. In the failing test it is attached before any frame runs, next to the existing handler. The opening comment of the file says that both lists are compared with the expected order and that the sequence stops on the throwing step, so I extend it to mention the relation between finishes and starts and the check that the throw really takes place.

@@ -1,12 +1,14 @@
 /*
  * Boots the game through TitleScreenRun, records the name of each step started and finished
- * through the sequence's events, and compares both lists with the expected order. A second test
- * uses a three-step sequence whose middle step throws, and checks that the sequence stops on that
- * step.
+ * through the sequence's events, and compares both lists with the expected order. A third list holds
+ * starts and finishes together, to check that each step finishes before the next one starts. A second
+ * test uses a three-step sequence whose middle step throws, and checks that the step really got to its
+ * throw, that the sequence stops on it and that nothing starts afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Drasario.Core.Boot;
 using Drasario.Core.Game;
@@ -44,11 +46,13 @@
             IBootSequence boot = null;
             var started = new List<string>();
             var finished = new List<string>();
+            var order = new List<string>();
             // The callback receives the boot component, so the handlers are attached in time to
             // record every step. The run is disposed at the end of the test.
             using var run = new TitleScreenRun(component =>
             {
                 boot = (IBootSequence)component;
+                RecordOrder(boot, order);
                 boot.StepStartedEvent += step => started.Add(step.Name);
                 boot.StepFinishedEvent += step => finished.Add(step.Name);
             });
@@ -56,6 +60,8 @@
             Assert.IsType<GCU3BootSequence>(boot);
             Assert.Equal(GameBootSteps, started);
             Assert.Equal(GameBootSteps, finished);
+            // Each step finishes before the next one starts, which the two separate lists cannot show.
+            Assert.Equal(GameBootSteps.SelectMany(name => new[] { "start " + name, "finish " + name }), order);
             Assert.IsType<TitleScreenGameMode>(GameModeManager.Instance.CurrentGameMode);
             Assert.IsType<PressStartMenu>(MenuContextManager.Instance.FindContext(typeof(PressStartMenuContext)).Handler);
             Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Player.bin")));
@@ -63,9 +69,24 @@
             Assert.Empty(run.Exceptions);
         }
 
+        /// <summary>
+        /// Writes the starts and finishes of the sequence's steps into one list, as "start" or "finish"
+        /// followed by the step's name, in the order in which the events are raised.
+        /// </summary>
+        private static void RecordOrder(IBootSequence sequence, List<string> order)
+        {
+            sequence.StepStartedEvent += step => order.Add("start " + step.Name);
+            sequence.StepFinishedEvent += step => order.Add("finish " + step.Name);
+        }
+
         private sealed class FailingStep : IBootStep
         {
             public FailingStep() : base("Failing") { }
+            /// <summary>
+            /// Set directly before the throw, which tells a step that failed from one that is
+            /// still waiting.
+            /// </summary>
+            public bool HasThrown { get; private set; }
             /// <summary>
             /// The yield moves the throw past the first await, so the step fails from a
             /// continuation rather than synchronously.
@@ -73,6 +94,7 @@
             protected override async Task InternalProcess()
             {
                 await Task.Yield();
+                HasThrown = true;
                 throw new InvalidOperationException("step failed");
             }
         }
@@ -108,11 +130,20 @@
             var sequence = new GameObject("Boot").AddComponent<FailingBootSequence>();
             var finished = new List<string>();
             sequence.StepFinishedEvent += step => finished.Add(step.Name);
+            var order = new List<string>();
+            RecordOrder(sequence, order);
 
-            // Thirty frames are enough for the steps that can complete.
+            // Thirty frames are enough for Before to complete and for the failing step to throw.
             Engine.RunFrames(30);
+            var failing = Assert.IsType<FailingStep>(sequence.CurrentStep);
+            Assert.True(failing.HasThrown);
 
-            // After never finishes, since the boot stops at the failed step.
+            // Thirty more, all of them after the throw, in which a boot that went on would show it.
+            Engine.RunFrames(30);
+            Assert.Same(failing, sequence.CurrentStep);
+
+            // After neither starts nor finishes, since the boot stops at the failed step.
+            Assert.Equal(new[] { "start Before", "finish Before", "start Failing" }, order);
             Assert.Equal(new[] { "Before" }, finished);
             Assert.False(sequence.IsFinished);
             Assert.Equal("Failing", sequence.CurrentStep.Name);
